Editing a consolidated grocery entry throws away more than it should. Renaming the ingredient, changing its instruction, or just saving the form untouched deletes every entry behind the group and leaves one merged item that no longer knows its recipe. Entries should survive any edit that leaves the quantity alone, each keeping its own quantity and recipe. Changing the quantity may still merge the group, but the recipe should be kept when all entries share it. Storing or removing an existing item and announcing it should also be handled the same way, from one place, for editing, clearing and moving.

UpdateItem has two outcomes for a group of more than one item. If the aisle or the list differs from the snapshot in original and ingredient, instruction and quantity all match it, the entries are moved together. Everything else falls into the else branch, which deletes each entry, sends a Remove message for it, and saves one fresh GroceryItem built from the form values.

That else branch is much wider than it needs to be. Its condition is the negation of "something moved and nothing else changed", so it also catches the case where nothing changed at all. Opening a group and saving it as it stands makes aisleChanged and listChanged false, the condition fails, and the whole group is deleted and rebuilt as one item. That is plainly not what someone pressing save on an untouched form expects.

The rebuilt item also loses information. It receives Quantity, Ingredient, Instruction, AisleUid, AisleName, Name and ListUid, but RecipeName is never assigned. The link from an entry to its recipe is therefore gone after any such edit, and anything else held only on the old entries goes with it.

Take a group holding "1 cup flour" from Bread and "2 tbsp flour" from Cake, and rename the ingredient to "bread flour" while leaving the quantity alone. Today ingredientChanged is true, so both entries are deleted with two Remove messages, and one item is saved carrying the group's combined quantity and no recipe. Under the new rule both entries stay: the first keeps "1 cup" and Bread, the second keeps "2 tbsp" and Cake, each takes the new ingredient and a rebuilt name, and two Update messages go out.

The only field that truly forces a merge is the quantity. The form gives one figure for the whole group, and there is no sound way to divide "3 cups" between an entry of one cup and an entry of two tablespoons. Ingredient, instruction, aisle and list have no such problem, since the same new value can be written to every entry. So the decision should turn on quantityChanged alone rather than on a combination of all five flags.

I considered keeping the merge everywhere and simply copying a recipe name onto the new item. That would help when all entries come from one recipe, but a rename of the Bread and Cake group would still have to drop one of the two or invent a joined text. Joining is risky, because RecipeName is stored data and other code probably treats it as a single recipe's name. Keeping the entries avoids the question wherever the quantity is untouched.

For the quantity case I still want to save what can be saved. If every entry carries the same RecipeName, the replacement takes it; if they differ, or only some have one, it stays null. Two Bread entries changed to "3 cups" give one item from Bread, where today they give one item with no recipe. Bread and Cake changed to "3 cups" give one item without a recipe, as today. Guessing a winner there would be worse than leaving it blank.

Within the in-place path, only the fields that differ from the snapshot are written. The flags compare against the group's values and not against each entry, so entries may differ among themselves, and a field the user did not touch should not be levelled across them. The name is rebuilt only when the ingredient or instruction changed, and from the entry's own stored quantity. Passing the form's quantity to ConstructName would label every entry with the group total. A plain move leaves the names alone, which is how moves behave now.

An untouched group returns early, with nothing saved and no message sent. Today that case sends a Remove for each entry and an Update for the merged item, so a listener will notice the silence, but there is nothing left to tell it. The single-item branch stays as it is in substance: it writes all fields and announces an Update even when nothing differs, and I see no reason to alter that here.

An empty list needs a deliberate choice. At present it yields a new item in every case except a pure aisle or list change, where the loops simply have nothing to visit. If it went down the in-place path, an edit that supplies an ingredient but no stored entries would silently vanish. I send it to the replacement path instead, so it always creates one item. The sole difference is that pure-move case, which now stores an item instead of doing nothing; I doubt that any caller depends on it.

The save followed by an EntityUpdated message is written out by hand in the single-item branch, the group move and MoveItemsToList, and the delete followed by a Remove message appears in both the merge and ClearGroceryList. Since I am reworking two of these anyway, I want one helper for storing an existing item and one for removing it. The order inside each pair stays the same, database first and message second, and so do the change types. The replacement item stays outside the save helper on purpose, because it is saved without notify: true today while the others pass it, and folding it in would quietly change that call.

I also keep the two passes of the present move: all entries are altered in memory first, then each is saved and announced. A listener reacting to the first message may look at the other entries of the group, and it should not find some with the old ingredient and some with the new one.

The public signatures do not move. The Android edit screen passes its own items and old values to the longer overload, and that call compiles as before. What it gets differs only as intended: after a rename, the items it passed in are still live entries rather than deleted ones. Whether that screen hands over null or an empty string for a blank quantity still has to be checked, because a mismatch with the snapshot would count as a changed quantity and merge the group.

Tests should pin down a rename of two entries with different quantities and recipes, checking that both survive with their own values and that no Remove message is sent. Further cases are an instruction-only edit, an untouched save that leaves both entries in place, a rename combined with a move to another aisle, and quantity changes with shared and with differing recipes. One check on a plain aisle move should confirm that names stay as stored, and one on an empty list should confirm that a single item is created.

@@ -5,7 +5,7 @@
  * the aisles into a subscribed FetchedCollection that GetAisle checks before the database.
  * FindAisle picks an aisle for a parsed ingredient through a chain of fallbacks that begins with
  * the per-ingredient choice recorded by SaveIngredient. UpdateItem either edits stored items in
- * place or replaces a consolidated group with one new item, depending on which fields changed.
+ * place or, when the quantity of a consolidated group changes, replaces the group with one new item.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +312,12 @@
             UpdateItem (item.Items.ToList(), ingredient, instruction, quantity, aisle, list, original);
         }
         
+        /// <summary>
+        /// Applies one edit to all the items behind a grocery entry. The original values are the
+        /// ones the user started from, under the keys "quantity", "instruction", "ingredient",
+        /// "aisle_uid" and "list_uid". Several items stay separate, each with its own quantity and
+        /// recipe, unless the quantity changed.
+        /// </summary>
         public void UpdateItem (List<GroceryItem> items, string ingredient, string instruction, string quantity,
             GroceryAisle aisle, GroceryList list, Dictionary<string, string> original)
         {
@@ -325,8 +331,7 @@
                 item.AisleName = aisle.Name;
                 item.ListUid = list.Uid;
                 item.Name = GroceryItem.ConstructName (quantity, ingredient, instruction);
-                Repository.GroceryItems.Save (item, notify: true);
-                Messenger.Shared.Send (new EntityUpdated (item, ChangeType.Update, true), typeof (GroceryItem));
+                SaveItem (item);
                 return;
             }
 
@@ -338,46 +343,87 @@
             var instructionChanged = instruction != original ["instruction"]; 
             var quantityChanged = quantity != original ["quantity"];
             
-            // When only the aisle or list changes, the group's items are moved together and each
-            // keeps its own quantity and name. Any change to the ingredient, instruction or
-            // quantity instead deletes all of them and saves one new item. For example, changing a
-            // group of two flour entries to "3 cups" leaves a single "3 cups flour" item.
-            if ((aisleChanged || listChanged) && !ingredientChanged && !instructionChanged && !quantityChanged) {
+            // The new quantity is one figure for the whole group and cannot be divided among its
+            // items, so they are replaced by a single one. For example, changing a group of two
+            // flour entries to "3 cups" leaves a single "3 cups flour" item. An empty list has
+            // nothing to edit in place and also ends up as one new item.
+            if (quantityChanged || items.Count == 0) {
+                ReplaceItems (items, ingredient, instruction, quantity, aisle, list);
+                return;
+            }
+
+            // Saving an untouched group leaves its items alone.
+            if (!ingredientChanged && !instructionChanged && !aisleChanged && !listChanged)
+                return;
+
+            // Only the changed fields are written, so items keep whatever else sets them apart.
+            foreach (var stored in items) {
+                if (ingredientChanged)
+                    stored.Ingredient = ingredient;
+                if (instructionChanged)
+                    stored.Instruction = instruction;
+                // The name is built from the item's own quantity, not from the group's total.
+                if (ingredientChanged || instructionChanged)
+                    stored.Name = GroceryItem.ConstructName (stored.Quantity, stored.Ingredient, stored.Instruction);
                 if (aisleChanged) {
-                    foreach (var stored in items) {
-                        stored.AisleUid = aisle.Uid;
-                        stored.AisleName = aisle.Name;
-                    }
-                }
-
-                if (listChanged) {
-                    foreach (var stored in items)
-                        stored.ListUid = list.Uid;
-                }
+                    stored.AisleUid = aisle.Uid;
+                    stored.AisleName = aisle.Name;
+                }
+                if (listChanged)
+                    stored.ListUid = list.Uid;
+            }
                 
-                foreach (var stored in items) {
-                    Repository.GroceryItems.Save (stored, notify: true);
-                    Messenger.Shared.Send (new EntityUpdated (stored, ChangeType.Update, true), typeof (GroceryItem));
-                }
-            }
-            else {
-                // Each deleted item sends a Remove message before the replacement is saved and
-                // announced.
-                foreach (var item in items) {
-                    item.DeleteEntity ();
-                    Messenger.Shared.Send (new EntityUpdated (item, ChangeType.Remove, true), typeof (GroceryItem));
-                }
-                var newItem = new GroceryItem ();
-                newItem.Quantity = quantity;
-                newItem.Ingredient = ingredient;
-                newItem.Instruction = instruction;
-                newItem.AisleUid = aisle.Uid;
-                newItem.AisleName = aisle.Name;
-                newItem.Name = GroceryItem.ConstructName (quantity, ingredient, instruction);
-                newItem.ListUid = list.Uid;
-                Repository.GroceryItems.Save (newItem);
-                Messenger.Shared.Send (new EntityUpdated (newItem, ChangeType.Update, true), typeof (GroceryItem));
-            }
+            foreach (var stored in items)
+                SaveItem (stored);
+        }
+
+        private void ReplaceItems (List<GroceryItem> items, string ingredient, string instruction, string quantity,
+            GroceryAisle aisle, GroceryList list)
+        {
+            // Each deleted item sends a Remove message before the replacement is saved and
+            // announced.
+            foreach (var item in items)
+                DeleteItem (item);
+
+            var newItem = new GroceryItem ();
+            newItem.Quantity = quantity;
+            newItem.Ingredient = ingredient;
+            newItem.Instruction = instruction;
+            newItem.AisleUid = aisle.Uid;
+            newItem.AisleName = aisle.Name;
+            newItem.Name = GroceryItem.ConstructName (quantity, ingredient, instruction);
+            newItem.ListUid = list.Uid;
+            newItem.RecipeName = FindSharedRecipeName (items);
+            Repository.GroceryItems.Save (newItem);
+            Messenger.Shared.Send (new EntityUpdated (newItem, ChangeType.Update, true), typeof (GroceryItem));
+        }
+
+        /// <summary>
+        /// Returns the recipe name that all items have in common, or null when they differ or only
+        /// some of them have one.
+        /// </summary>
+        private static string FindSharedRecipeName (List<GroceryItem> items)
+        {
+            var names = items.Select (o => o.RecipeName).Distinct ().ToList ();
+            return names.Count == 1 ? names[0] : null;
+        }
+
+        /// <summary>
+        /// Saves an already stored item and then announces it with an Update message.
+        /// </summary>
+        private void SaveItem (GroceryItem item)
+        {
+            Repository.GroceryItems.Save (item, notify: true);
+            Messenger.Shared.Send (new EntityUpdated (item, ChangeType.Update, true), typeof (GroceryItem));
+        }
+
+        /// <summary>
+        /// Deletes a stored item and then announces it with a Remove message.
+        /// </summary>
+        private void DeleteItem (GroceryItem item)
+        {
+            item.DeleteEntity ();
+            Messenger.Shared.Send (new EntityUpdated (item, ChangeType.Remove, true), typeof (GroceryItem));
         }
         
         /// <summary>
@@ -434,10 +480,8 @@
             // Each fetched item is deleted and announced one at a time with a Remove message.
             var groceryItems = Repository.GroceryItems.Fetch (query);
 
-            foreach (var item in groceryItems) {
-                item.DeleteEntity ();
-                Messenger.Shared.Send (new EntityUpdated (item, ChangeType.Remove, true), typeof (GroceryItem));
-            }
+            foreach (var item in groceryItems)
+                DeleteItem (item);
         }
 
         public void MoveItemsToList (List<ConsolidatedItem<GroceryItem>> consolidatedItems, GroceryList list)
@@ -447,8 +491,7 @@
                 // individually.
                 foreach (var item in consolidatedItem.Items.ToList()) {
                     item.ListUid = list.Uid;
-                    Repository.GroceryItems.Save (item, notify: true);
-                    Messenger.Shared.Send (new EntityUpdated (item, ChangeType.Update, true), typeof (GroceryItem));
+                    SaveItem (item);
                 }
             }
         }
